The light pool loses track of shared lights. When every slot is taken, `requestpool` hands out the first taken slot again, so several callers end up sharing the same light. A single `releasepool` call from any of them then marks that slot as free, even though other callers still hold it. The next request then gives the slot to someone new. Every overflow request also piles onto the same slot while others stay lightly used.

The pool should keep a slot taken until its last holder releases it. Overflow should go to the least-shared slot. The visible results for an unshared pool must not change.

Today the pool is a list of ints, `fogatas`, where 2 means a slot is free and 1 means it has been handed out. `requestpool` scans in the direction given by `directionloking` and returns the first slot holding 2, marking it 1. If none is free, it scans again and returns the first slot holding 1, leaving it as 1. Only when neither value is found, as with an empty list, does it flip `directionloking` and return -1. `releasepool` sets any index other than -1 back to 2.

The weakness is in that second scan. A slot holding 1 can be returned to any number of callers, but the list stores only whether a slot is taken, not how many callers hold it. So the first caller to release a shared slot frees it for everyone. Take a pool of two slots where both are taken and three more requests come in while scanning forward. Each of the three gets index 0, because slot 0 is always the first taken slot met. If any one of the four holders of slot 0 then calls `releasepool(0)`, `fogatas[0]` becomes 2. The next request hands slot 0 to a fifth caller while three others still believe they own it. The same scan also means all overflow lands on one slot, and slot 1 never gets shared at all.

I want two things. A slot should stay taken until its last holder lets go. When sharing is unavoidable, it should go to the taken slot with the fewest holders, so the load spreads across the pool.

I cannot change what the values in `fogatas` mean. The list is public, and the tests assert on its exact contents, such as two entries of 2 after `Start` and two entries of 1 after two requests. They also clear it and refill it from outside. Encoding a holder count into `fogatas` itself would break all of that. Instead I keep a private parallel list of holder counts, `usuariosfogatas`. `fogatas` stays the single source of truth for free versus taken, and the count is extra information about taken slots only.

Because `fogatas` can be resized from outside at any moment, the count list cannot rely on being set up once in `Start`. I add a small sync step, `SincronizarUsuarios`, that pads the count list with zeros or trims it to the length of `fogatas`. Both `requestpool` and `releasepool` call it before touching an index. After that, any index that is valid for `fogatas` is also valid for the counts.

Sync by length alone leaves stale counts when the list is cleared and refilled. For example, slot 0 could still carry a count of 1 after `fogatas.Clear()` followed by `AddRange(new[] { 2, 2 })`. I handle this by never trusting the count of a free slot. Handing out a free slot sets its count to exactly 1, whatever was stored before. Reading the holder count of a slot goes through one helper, `Usuarios`, which returns 0 for any slot not holding 1. For a slot holding 1 it returns at least 1, so a slot marked taken from the inspector, with no count of its own, still counts as having its first holder.

Rather than keep two mirrored copies of the search for the two directions, I fold them into one helper, `BuscarFogata`. It takes the direction and derives a start index and a step from it. Scanning forward starts at 0 with step 1, and scanning backward starts at `fogatas.Count - 1` with step -1. The loop bound `x >= 0 && x < fogatas.Count` covers both directions. The first pass returns the first slot holding 2 met in that direction, exactly as before. The second pass picks the slot holding 1 with the smallest count, replacing only on a strictly smaller count, so ties go to the first slot met in the scan direction. For an empty list both loops run zero times and the helper returns -1.

`requestpool` then becomes a thin wrapper. It syncs the counts and asks the helper for a slot. On -1 it flips `directionloking` and returns -1, keeping the existing comment about the empty-list case. Otherwise it calls `ApagarFogara(x)` before changing anything, in the same order as today. A free slot becomes 1 with one holder, and a taken slot gains one holder. `releasepool` keeps its -1 check. For any other index it syncs, then either decrements the count when the slot has more than one holder, or sets the slot to 2 and its count to 0. An out-of-range index still throws, because `Usuarios` reads `fogatas[x]` through the list indexer just as the old assignment did. Releasing a slot that is already free still just leaves it at 2.

Redoing the two-slot example under the new lines: the first two requests give 0 and 1, each with one holder. The third request finds no free slot, sees counts 1 and 1, and takes slot 0 on the tie, raising it to 2. The fourth sees 2 against 1 and takes slot 1, raising it to 2. The fifth sees a tie again and takes slot 0, raising it to 3. A single `releasepool(0)` now lowers slot 0 to 2 holders and leaves `fogatas[0]` at 1. The slot only returns to 2 after all three holders have released it.

I also check that the observable sequence in the tests is unchanged. After `Start` with two slots, `fogatas` holds 2 and 2. Two requests return 0 and then 1 and leave 1 and 1. `releasepool(-1)` does nothing. `releasepool(1)` finds one holder, so it frees the slot just as before. After `fogatas.Clear()`, the sync trims the counts to nothing, the helper returns -1, and `directionloking` ends up false. Refilling with 2 and 2 then makes the next request scan backward and return 1, as it would today. Only shared slots, which the old code mishandled, behave differently.

The comment in `Start` that defines the slot values needs a clause saying that holders of a taken slot are counted separately. Otherwise a reader will assume 1 is the whole story. The count list is private and initialised inline, so it exists even on a component added at runtime before `Start` runs, and it is not serialised by the inspector.

A test should pin down the sharing behaviour. With two slots taken, further requests should alternate between the slots rather than all landing on 0. Releasing a slot shared by two holders once should leave it at 1 in `fogatas`, and releasing it again should set it to 2. Another case should mark a slot 1 directly in `fogatas` before any request and confirm that one release frees it. A third should clear and refill the list after shared use, to show that stale counts do not leak into new slots.

@@ -11,6 +11,10 @@
     /// Controla los valores de cada luz(que estado tiene)
     /// </summary>
     public List<int> fogatas;
+    /// <summary>
+    /// Cuantos usuarios comparten cada luz entregada. Va en paralelo con fogatas y se ajusta a su tamaño en cada peticion
+    /// </summary>
+    private List<int> usuariosfogatas = new List<int>();
     /// <summary>
     /// Lista donde tengo todas las luces controladas
     /// </summary>
@@ -49,6 +53,22 @@
         controllfogatas.Clear();
     }
 
+    /// <summary>
+    /// Ajusta la lista de usuarios al tamaño de fogatas.
+    /// </summary>
+    void SincronizarUsuarios()
+    {
+        // fogatas may be resized from outside, so the holder counts follow its length.
+        while (usuariosfogatas.Count < fogatas.Count)
+        {
+            usuariosfogatas.Add(0);
+        }
+        if (usuariosfogatas.Count > fogatas.Count)
+        {
+            usuariosfogatas.RemoveRange(fogatas.Count, usuariosfogatas.Count - fogatas.Count);
+        }
+    }
+
 
     /// <summary>
     /// Start this instance.
@@ -56,8 +76,8 @@
     void Start () {
         for (int x = 0; x < LightsDisponibles; x++)
         {
-            // Slot values: 2 means free, 1 means handed out. Slots are appended after any set in
-            // the inspector.
+            // Slot values: 2 means free, 1 means handed out; how many callers share a handed-out
+            // slot is counted separately. Slots are appended after any set in the inspector.
             fogatas.Add(2);
         }
         
@@ -79,55 +99,70 @@
     /// </summary>
     public int requestpool()
     {
-        if (directionloking)
+        SincronizarUsuarios();
+        int x = BuscarFogata(directionloking);
+        if (x == -1)
         {
-            // First free slot wins, is marked taken, and its index returned.
-            for (int x = 0; x < fogatas.Count; x++)
-            {
-                if (fogatas[x] == 2)
-                {
-                    ApagarFogara(x);
-                    fogatas[x] = 1;
-                    return x;
-                }
-            }
-            // With no free slot, the first taken slot is returned again and stays taken, so it is
-            // shared.
-            for (int x = 0; x < fogatas.Count; x++)
-            {
-                if (fogatas[x] == 1)
-                {
-                    ApagarFogara(x);
-                    return x;
-                }
-            }
             // Reached only when no slot holds 1 or 2, e.g. an empty list; the next call then scans
             // the other way.
             directionloking = !directionloking;
+            return -1;
+        }
+        ApagarFogara(x);
+        if (fogatas[x] == 2)
+        {
+            // A free slot is marked taken and starts with one holder.
+            fogatas[x] = 1;
+            usuariosfogatas[x] = 1;
         }
         else
         {
-            // Same search from the end, so the last free slot wins.
-            for (int x = fogatas.Count - 1; x >= 0; x--)
+            // A shared slot stays taken and gains one more holder.
+            usuariosfogatas[x] = Usuarios(x) + 1;
+        }
+        return x;
+    }
+
+    /// <summary>
+    /// Usuarios que tienen la luz x, 0 si esta libre.
+    /// </summary>
+    int Usuarios(int x)
+    {
+        // A taken slot always has at least its first holder, even if it was marked taken from
+        // outside the pool.
+        if (fogatas[x] == 1)
+        {
+            return Mathf.Max(usuariosfogatas[x], 1);
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Busca la luz a entregar en la direccion indicada, -1 si no hay ninguna.
+    /// </summary>
+    int BuscarFogata(bool haciaDelante)
+    {
+        int inicio = haciaDelante ? 0 : fogatas.Count - 1;
+        int paso = haciaDelante ? 1 : -1;
+        // First free slot in the scan direction wins, so forwards the first and backwards the last.
+        for (int x = inicio; x >= 0 && x < fogatas.Count; x += paso)
+        {
+            if (fogatas[x] == 2)
             {
-                if (fogatas[x] == 2)
-                {
-                    ApagarFogara(x);
-                    fogatas[x] = 1;
-                    return x;
-                }
+                return x;
             }
-            for (int x = fogatas.Count - 1; x >= 0; x--)
+        }
+        // With no free slot, the taken slot with the fewest holders is shared; ties go to the
+        // first one met in the scan direction.
+        int mejor = -1;
+        for (int x = inicio; x >= 0 && x < fogatas.Count; x += paso)
+        {
+            if (fogatas[x] == 1 && (mejor == -1 || Usuarios(x) < Usuarios(mejor)))
             {
-                if (fogatas[x] == 1)
-                {
-                    ApagarFogara(x);
-                    return x;
-                }
+                mejor = x;
             }
-            directionloking = !directionloking;
         }
-        return-1;
+        return mejor;
     }
 
     /// <summary>
@@ -139,7 +174,17 @@
         // throws.
         if (x != -1)
         {
-            fogatas[x] = 2;
+            SincronizarUsuarios();
+            // A shared slot only loses one holder; it is freed when its last holder releases it.
+            if (Usuarios(x) > 1)
+            {
+                usuariosfogatas[x] = Usuarios(x) - 1;
+            }
+            else
+            {
+                fogatas[x] = 2;
+                usuariosfogatas[x] = 0;
+            }
         }
     }
 }
